QCDisplayParamsInfo can tell a caller which parameters are bound to a QC display type, but it offers no way to change that selection. Callers have to rebuild string arrays inside the raw dictionary themselves, and an empty instance can only be made by copying null.

Callers should be able to start from an empty selection and, per display type, replace the parameters, append one, remove one or reposition one, keeping order and avoiding duplicates. A display type with no entry, a null entry or an empty entry should count as the same thing when reading, copying and comparing, so undoing a change compares as unchanged. The serialized shape must stay the same.

QCDisplayParamsInfo holds a dictionary from QCDisplayParamType to a string array, and the order of each array matters, because the comparison goes through an ordered equality helper. The class has a read method, GetQcDisplayParams, which returns a fresh list for one display type. Nothing matches it on the write side. A caller who wants to add one parameter has to fetch the array, build a longer one and assign it back through the public dictionary, taking care of the missing-key case every time.

Making an instance is just as awkward. The constructor takes a source object, and its null branch is the one that produces an empty dictionary, so the way to say "nothing selected yet" is to pass null to a copy constructor. A parameterless constructor says it directly. The copy constructor can then chain to it and simply return when there is nothing to copy, so passing null still yields an empty selection.

The operations I want are the ones an ordered selection needs: replace the whole list for a display type, append one name, remove one name, and move one name to a given position. They belong on this class because it already owns the lookup by display type. Extending the list returned by GetQcDisplayParams would not work, since that list is a copy and changes to it never reach the dictionary.

The single-item operations return a bool saying whether anything changed. Appending an empty name or one already present returns false, as does removing a name that is not there. Moving returns false when the name is absent, the target position is out of range, or the name is already at that position. These are ordinary outcomes of a user clicking in a selection screen, so exceptions would be a poor fit. The exception I do keep is for a null sequence passed to the replace operation, because clearing a selection should be asked for with an empty sequence rather than by accident.

Replacing a whole list drops empty names and repeats, keeping the first occurrence of each. The single-item operations do not clean up what is already stored. If an existing array happens to contain a repeat, appending another name leaves that repeat alone, and only removing that particular name takes out all its occurrences. I prefer that to having an unrelated append quietly rewrite data that came from elsewhere.

Editing exposes a question the class currently answers in two ways. GetQcDisplayParams returns an empty list both when the key is missing and when its array is null, and of course also when the array is empty. Equals, by contrast, compares the key sets first, so a display type with an empty array is not the same as a display type with no key. As long as nobody edits the object that is a minor oddity. Once a name can be added and then removed, it becomes a visible fault.

Take an instance with no entries and a display type A. Append "WBC" to A, then remove it. The dictionary now holds A with an empty array. Under the present comparison the key sets are one key against none, which the key check is there to reject, so the instance would differ from an untouched empty one although both read as empty for A. With the new comparison, neither side has a bound display type, the loop has nothing to visit, and the two are equal. A screen that uses equality to decide whether to save would then see no change.

I could instead delete the key when the last name goes. That fixes this one sequence but creates its mirror image: an instance that arrives with A mapped to an empty array, has a name added and then removed, would lose the key and differ from its starting point. Whether an explicit empty entry means something to the receiving service still has to be checked, so I keep the empty array in place and let the comparison treat the two forms alike. Equality then asks the same question as the read method.

The comparison therefore walks the union of the display types that have at least one name on either side and compares the two arrays in order. A type bound on only one side is compared against an empty array and fails as it should. Order still counts: for A, "WBC" then "RBC" is different from "RBC" then "WBC", which matters now that a move can produce exactly that difference. The existing ordered helper still receives string arrays, as it does today.

GetHashCode has to follow, because it returns the raw dictionary count. For A mapped to an empty array the present value is 1, while an instance with no entries gives 0. Those two will now be equal, so their hashes must match. Counting only the display types with at least one name gives 0 for both. For a selection where every entry has names, the value is the same as before.

All reads go through one private lookup that returns an empty array for a missing dictionary, a missing key or a null array. The missing dictionary is a realistic case, since data contract deserialization does not run constructors and a message without that member leaves the property null. Today the read method calls TryGetValue on that null and throws. The same lookup serves the copy constructor, where p.Value.ToArray() currently throws on a null array that the read method accepts; the copy will hold an empty array there.

Writes also go through one private place, which creates the dictionary if it is absent and stores a newly built array. It never changes an existing array in place, so an array that some other object still references keeps its contents. The dictionary itself is a different matter: if a caller assigned the same dictionary to two instances, an edit through one shows in the other, exactly as writing through the property does now. The copy constructor remains the way to get an independent selection.

Nothing is added to the data contract. The one data member I touch keeps its name and type and only gains a comment, and the new methods are not members that get serialized. What can differ on the wire is only content, such as an empty array after a removal, and that is already a legal value for the dictionary. Existing code that reads or assigns the dictionary directly keeps compiling and working.

Tests should pin the add-then-remove sequence against a new empty instance, for both equality and hash code. They should cover moving "RBC" from position 1 to 0 in "WBC", "RBC", "PLT", giving "RBC", "WBC", "PLT", and a move to position 3 in that list returning false with the order untouched. A replace with "WBC", an empty name, "WBC" and "RBC" should leave "WBC", "RBC". Finally, an instance whose dictionary is null should read as empty, copy cleanly and accept an append, and editing a copy should leave its source unaffected.

@@ -339,6 +339,9 @@
         }
     }
 
+    /// <summary>
+    /// 各显示类型绑定的质控参数，参数的顺序即显示的顺序
+    /// </summary>
     [DataContract(Name = "QCDisplayParamsInfo", Namespace = "http://qc.example/")]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThrough]
@@ -348,14 +351,22 @@
 
         private Dictionary<QCDisplayParamType, string[]> QCDisplayParamsField;
 
+        /// <summary>
+        /// 创建<see cref="QCDisplayParamsInfo"/>的新实例，所有显示类型均未绑定参数
+        /// </summary>
+        public QCDisplayParamsInfo()
+        {
+            this.QCDisplayParams = new Dictionary<QCDisplayParamType, string[]>();
+        }
+
         public QCDisplayParamsInfo(QCDisplayParamsInfo src)
-        {
-            if (null == src)
-            {
-                this.QCDisplayParams = new Dictionary<QCDisplayParamType, string[]>();
+            : this()
+        {
+            if (null == src || null == src.QCDisplayParams)
+            {
                 return;
             }
-            this.QCDisplayParams = src.QCDisplayParams.ToDictionary(p => p.Key, p => p.Value.ToArray());
+            this.QCDisplayParams = src.QCDisplayParams.ToDictionary(p => p.Key, p => src.FindParams(p.Key).ToArray());
         }
 
         public static bool operator ==(QCDisplayParamsInfo obj1, QCDisplayParamsInfo obj2)
@@ -375,12 +386,64 @@
         /// <returns></returns>
         public List<string> GetQcDisplayParams(QCDisplayParamType displayType)
         {
-            string[] strData = null;
-            if (QCDisplayParams.TryGetValue(displayType, out strData) && strData != null)
-            {
-                return strData.ToList();
-            }
-            return new List<string>();
+            return this.FindParams(displayType).ToList();
+        }
+
+        /// <summary>
+        /// 设置显示类型绑定的参数集合，空名称和重复的名称会被忽略
+        /// </summary>
+        public void SetQcDisplayParams(QCDisplayParamType displayType, IEnumerable<string> paramNames)
+        {
+            if (paramNames == null)
+            {
+                throw new ArgumentNullException("paramNames");
+            }
+            this.StoreParams(displayType, paramNames.Where(p => !string.IsNullOrEmpty(p)).Distinct());
+        }
+
+        /// <summary>
+        /// 在参数集合末尾添加参数，名称为空或参数已存在时返回false
+        /// </summary>
+        public bool AddQcDisplayParam(QCDisplayParamType displayType, string paramName)
+        {
+            string[] current = this.FindParams(displayType);
+            if (string.IsNullOrEmpty(paramName) || current.Contains(paramName))
+            {
+                return false;
+            }
+            this.StoreParams(displayType, current.Concat(new[] { paramName }));
+            return true;
+        }
+
+        /// <summary>
+        /// 从参数集合中移除参数，参数不存在时返回false
+        /// </summary>
+        public bool RemoveQcDisplayParam(QCDisplayParamType displayType, string paramName)
+        {
+            string[] current = this.FindParams(displayType);
+            if (!current.Contains(paramName))
+            {
+                return false;
+            }
+            this.StoreParams(displayType, current.Where(p => p != paramName));
+            return true;
+        }
+
+        /// <summary>
+        /// 将参数移动到集合中的指定位置，参数不存在、位置超出范围或位置未变化时返回false
+        /// </summary>
+        public bool MoveQcDisplayParam(QCDisplayParamType displayType, string paramName, int newIndex)
+        {
+            List<string> current = this.GetQcDisplayParams(displayType);
+            int oldIndex = current.IndexOf(paramName);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= current.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+            current.RemoveAt(oldIndex);
+            current.Insert(newIndex, paramName);
+            this.StoreParams(displayType, current);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -395,15 +458,10 @@
                 return false;
             }
 
-            if (!CollectionAdditory.UniqueCollectionEquals<QCDisplayParamType>(this.QCDisplayParams.Keys, other.QCDisplayParams.Keys))
-            {
-                return false;
-            }
-
-            foreach (var displayType in this.QCDisplayParams.Keys)
-            {
-                if (!CollectionAdditory.OrderedEquals<string>(this.QCDisplayParams[displayType],
-                    other.QCDisplayParams[displayType]))
+            foreach (var displayType in this.GetBoundDisplayTypes().Union(other.GetBoundDisplayTypes()))
+            {
+                if (!CollectionAdditory.OrderedEquals<string>(this.FindParams(displayType),
+                    other.FindParams(displayType)))
                 {
                     return false;
                 }
@@ -414,9 +472,42 @@
 
         public override int GetHashCode()
         {
-            return this.QCDisplayParams == null
-                       ? 0
-                       : this.QCDisplayParams.Count;
+            return this.GetBoundDisplayTypes().Count;
+        }
+
+        /// <summary>
+        /// 查找显示类型绑定的参数，未绑定时返回空数组
+        /// </summary>
+        private string[] FindParams(QCDisplayParamType displayType)
+        {
+            string[] strData = null;
+            if (this.QCDisplayParams != null &&
+                this.QCDisplayParams.TryGetValue(displayType, out strData) && strData != null)
+            {
+                return strData;
+            }
+            return new string[0];
+        }
+
+        private void StoreParams(QCDisplayParamType displayType, IEnumerable<string> paramNames)
+        {
+            if (this.QCDisplayParams == null)
+            {
+                this.QCDisplayParams = new Dictionary<QCDisplayParamType, string[]>();
+            }
+            this.QCDisplayParams[displayType] = paramNames.ToArray();
+        }
+
+        /// <summary>
+        /// 获取至少绑定了一个参数的显示类型
+        /// </summary>
+        private List<QCDisplayParamType> GetBoundDisplayTypes()
+        {
+            if (this.QCDisplayParams == null)
+            {
+                return new List<QCDisplayParamType>();
+            }
+            return this.QCDisplayParams.Keys.Where(t => this.FindParams(t).Length > 0).ToList();
         }
 
         public ExtensionDataObject ExtensionData
@@ -431,6 +522,9 @@
             }
         }
 
+        /// <summary>
+        /// 显示类型与参数的对应关系，没有对应项、对应项为null或空数组均表示未绑定参数
+        /// </summary>
         [DataMember]
         public Dictionary<QCDisplayParamType, string[]> QCDisplayParams
         {
